The journal can say how any single objective stands, but not which story step the player should be on. Objectives all start in progress together, and the only general signal, StateChanged, carries no detail, so a HUD or journal page has to work out the next step itself and guess whether it moved.

The journal should report the current objective, meaning the first one still open in catalog order, and how many are completed. It should notify listeners when the current objective changes, including after a character switch, load or reset. Existing events, saves and lookups must behave as they do now.

The constructor puts every catalog objective at progress 0 and InProgress at once. From then on the only questions the store answers about objectives are per id: the state, the progress and whether that one is completed. Nothing says which of the open objectives is the step the player is meant to be doing, although the catalog has an order that a front end would want to follow.

The events leave the same gap. ObjectiveCompleted hands over the objective that just finished, not the one that follows. StateChanged has no payload, and it also fires on Reset and on a switch to a character without a file. A listener that wants to show "next: ..." has to walk the catalog on every StateChanged, keep the last answer and compare. Each screen that wants this would repeat that work, and each could pick a slightly different rule.

I define the current objective as the first catalog entry whose state is InProgress. I compare with InProgress rather than with "not Completed" because Locked exists as a state, and a locked step is a poor thing to point a player at. If nothing is in progress the answer is null, which a HUD can read as "nothing left to show". The completed count uses the same catalog walk, so an id stored in the journal but absent from the catalog never inflates it.

I compute CurrentObjective on demand instead of keeping it in a field. A stored objective would have to be refreshed wherever states are written, and any forgotten place would return a stale step. Computing it means that a handler of ObjectiveCompleted or StateChanged already reads the right answer, even before the new notification goes out. The walk is over a catalog that is probably small, and it only happens on state changes and explicit reads, so I see no reason to trade correctness for a cache.

The event does need a memory, because "changed" only means something relative to what listeners last knew. I keep only the id of the last announced step. The constructor has to seed it once the states are filled in. If it started as null, the first completion of a later step would look like a move from nothing to the first objective, and listeners would be told about a change that never happened.

Take three objectives in catalog order, first, second and third, all in progress. Completing second today marks it Completed, raises ObjectiveCompleted with second, saves and raises StateChanged; the listener learns nothing about where the player should go. With the new code the same call does all of that, CurrentObjective is still first, the count is 1, and CurrentObjectiveChanged stays silent because the step did not move.

Now complete first as well. Today the listener again gets the finished objective and a bare StateChanged. With the new code CurrentObjective skips the completed second and lands on third, the count becomes 2, and CurrentObjectiveChanged fires once with third. Completing third then leaves nothing in progress, so the event fires with null and the count is 3. Finishing steps out of order is the case a naive "next after the one just completed" rule gets wrong, and it is why I always search from the start of the catalog.

I raise the new event last, after Save and StateChanged, in both IncrementObjective and CompleteObjective. That leaves the relative order of the existing events as it is, and a listener of the new event that throws cannot stop the completion from being written. In IncrementObjective the check runs after every increment, not only after one that completes the objective. When the step has not moved it returns early, so a plain progress tick costs one short walk and raises nothing extra.

Switching characters needs its own care. The tail of SwitchTo either calls Load or raises StateChanged for the cleared state. Load raises StateChanged near the end of its try block, and its catch only prints an error, so a file that fails to parse properly can leave the journal cleared without any signal. I therefore announce once after both branches. When Load has already announced, the remembered id matches and the second call does nothing; when Load gave up early, listeners still hear that the step moved. Load keeps its own announcement because it is public and can be called directly.

If the two characters happen to be on the same step, the switch raises no CurrentObjectiveChanged. I think that is right: the event is about the step, and the StateChanged raised by a normal switch still tells a screen to redraw everything else. Reset works the same way. It puts the catalog back to InProgress, raises StateChanged, and then announces the first step only if the player had moved past it.

Re-entrancy is the subtle part. A StateChanged or CurrentObjectiveChanged listener may complete another objective, which runs the announcement again inside the outer one. I write the remembered id before invoking the event, so the inner call compares against the right value and the same step is not announced twice. With several listeners, a later one could then receive the older step after the newer one, so a listener that reacts by completing things should prefer reading CurrentObjective over trusting its argument.

Nothing is added to the saved data, since both values follow from states the journal already holds. The note field code, which subscribes to StateChanged and asks IsNoteDiscovered, keeps getting exactly what it gets today. Tests should pin the out-of-order case, the silence when a later step completes first, the null at the end, the fresh store's first completion, a switch to a character with an unreadable file, and that the new event arrives after StateChanged.

@@ -54,7 +54,19 @@
 	public event Action<SurvivalObjective>? ObjectiveProgressChanged;
 	public event Action? StateChanged;
 
+	/// <summary>
+	/// Raised after <see cref="StateChanged"/>, and only when <see cref="CurrentObjective"/> has
+	/// moved to another step. Null means no step is in progress any more.
+	/// </summary>
+	public event Action<SurvivalObjective?>? CurrentObjectiveChanged;
+
 	private string _savePath = string.Empty;
+
+	/// <summary>
+	/// Id of the step listeners were last told about. Clear leaves it alone, so a character switch
+	/// can still tell whether the step moved.
+	/// </summary>
+	private string? _announcedObjectiveId;
 
 	/// <summary>Point the journal at another character's file, loading it if one exists.</summary>
 	public void SwitchTo(string path, string legacyPath = LegacyPath)
@@ -85,6 +97,9 @@
 			Load();
 		else
 			StateChanged?.Invoke();
+		// Runs after both branches, so a file that Load could not read still announces the step the
+		// cleared state falls back to. If Load already announced it, this does nothing.
+		AnnounceCurrentObjective();
 	}
 
 	/// <summary>
@@ -97,6 +112,44 @@
 		{
 			_objectiveProgress[o.Id] = 0;
 			_objectiveStates[o.Id] = ObjectiveState.InProgress;
+		}
+
+		// Without this the first completion would be compared with "no step" and always announce.
+		_announcedObjectiveId = CurrentObjective?.Id;
+	}
+
+	/// <summary>
+	/// The next step of the story: the first catalog objective still in progress, or null when none
+	/// is. Steps finished out of order are skipped. Read from the live states, so it is already
+	/// right inside any event handler.
+	/// </summary>
+	public SurvivalObjective? CurrentObjective
+	{
+		get
+		{
+			foreach (SurvivalObjective o in ObjectivesCatalog.All)
+			{
+				if (GetObjectiveState(o.Id) == ObjectiveState.InProgress)
+					return o;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Completed catalog objectives. Ids that a save holds but the catalog does not are not counted.
+	/// </summary>
+	public int CompletedObjectiveCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (SurvivalObjective o in ObjectivesCatalog.All)
+			{
+				if (IsObjectiveCompleted(o.Id))
+					count++;
+			}
+			return count;
 		}
 	}
 
@@ -151,6 +204,7 @@
 
 		Save();
 		StateChanged?.Invoke();
+		AnnounceCurrentObjective();
 	}
 
 	public void CompleteObjective(string objectiveId)
@@ -166,6 +220,7 @@
 		ObjectiveCompleted?.Invoke(objective);
 		Save();
 		StateChanged?.Invoke();
+		AnnounceCurrentObjective();
 	}
 
 	public void ReportStepBeyondSanctuary() => CompleteObjective(ObjectivesCatalog.Awaken.Id);
@@ -349,6 +404,7 @@
 			}
 
 			StateChanged?.Invoke();
+			AnnounceCurrentObjective();
 		}
 		catch (Exception ex)
 		{
@@ -380,5 +436,20 @@
 		}
 
 		StateChanged?.Invoke();
+		AnnounceCurrentObjective();
+	}
+
+	/// <summary>
+	/// Raise CurrentObjectiveChanged if the current step differs from the one last announced.
+	/// </summary>
+	private void AnnounceCurrentObjective()
+	{
+		SurvivalObjective? current = CurrentObjective;
+		if (current?.Id == _announcedObjectiveId)
+			return;
+		// Remembered before the event, so a listener that completes another objective does not get
+		// the same step announced twice.
+		_announcedObjectiveId = current?.Id;
+		CurrentObjectiveChanged?.Invoke(current);
 	}
 }
